The ball reverses off a side or top wall whenever it ends a frame past that wall, even if it is already moving away from it. This can happen when steering with power 1, dragging it by touch, or pushing it out of the bat near a wall. The heading then points back into the wall, flips again the next frame, clicks every frame and re-arms the bat bounce. A wall should only reflect a ball that is travelling into it. A ball past a wall it is leaving should just be put back inside, keeping its heading and bounce state.

Today the side-wall test is a single condition: the ball is either left of center.X or right of AppMain.width - center.X. Whenever that holds, the code plays the click and sets rotation to GameMath.Pi - rotation. It then clamps position.X back onto the wall, sets hasBounced and wallBounced, and calls Veloceraptor. The top wall works the same way with rotation = -rotation. Neither block asks which way the ball is travelling. Being past the wall is treated as proof of having just run into it.

That is true only when the ball's own velocity carried it there. Several things in Update move the ball without touching its heading. With power 1 active, Cross, Triangle, Circle and Square each shift position by 12 units. The touch-drag block moves the ball along the direction of the touch. StopBatCollision can also place the ball out past the bat, and near the edge of the field that can be outside a wall. In each case the ball can end up beyond a wall while its heading points away from it. Reflecting that heading aims the ball back into the wall.

Take a ball at X = 26 with heading 0.3 (moving right), with power 1 active and Square held. The move adds 10·cos 0.3 ≈ 9.55, giving 35.55. Square subtracts 12, giving 23.55, which is below center.X = 25. The present code clicks, turns the heading into π - 0.3 ≈ 2.84, clamps X to 25 and re-arms hasBounced. Next frame the ball moves by about -9.55 and the steer takes another 12. It is past the left wall again, now genuinely heading left, so the heading flips back to 0.3 with another click. While the button is held the heading alternates every frame and the wall clicks every frame. Each of those false hits also sets hasBounced, so the one-bat-bounce-per-wall-hit rule stops doing its job.

Under the intended behaviour the first frame clamps X to 25 and does nothing else. The heading stays 0.3, there is no click, and hasBounced keeps whatever value it had. On the following frame the ball is at 25 + 9.55 - 12 = 22.55 and is clamped again, still heading right. Once the player lets go it simply travels off to the right. The top wall has the same problem. A ball heading -0.5 (downward) that Triangle pushes above AppMain.height - center.Y is negated to 0.5 today and sent further up. It should only be clamped.

The fix is to make each wall direction-aware. I split the combined side test into a left-wall check and a right-wall check. Each one always clamps position.X back inside, but reflects only when the heading points into that wall. For the left wall that means FMath.Cos(rotation) < 0, and for the right wall FMath.Cos(rotation) > 0. The top wall clamps to AppMain.height - center.Y and reflects only when FMath.Sin(rotation) > 0. The reflection formulas stay as they are: π - rotation for the sides and -rotation for the top.

I test the sign of cos and sin of rotation rather than the velocity field. rotation is what the reflection is computed from, and the file treats it as the source of truth, with velocity rebuilt from it by Veloceraptor. Other code sometimes sets rotation directly before or after calling Veloceraptor, so velocity is more likely than rotation to be briefly out of step. FMath is already used for exactly this in the constructor and in Veloceraptor.

I also considered moving the touch-drag block ahead of the wall checks, or clamping inside the steering code. Either would cover only some of the ways the ball gets pushed past a wall and would leave StopBatCollision uncovered. Asking whether the ball is travelling into the wall addresses the cause in one place whatever moved the ball. It also leaves the order of the rest of Update untouched.

The click, the new heading, the two flags and the Veloceraptor call were written out twice and would now be needed three times. I gather them into one small private helper that takes the new heading. It plays click.wav, sets rotation, sets hasBounced and wallBounced to true, and rebuilds velocity. The clamp now happens before the click rather than after it. Nothing observable depends on that order within the frame, since position is next copied to the sprite only at the end of Update.

The old top-wall block also clamped position.Y up to center.Y when it was below it. Inside a branch that requires position.Y > AppMain.height - center.Y, that can never be true for any field taller than 50 units, so I drop it. The lost-ball block below still handles the bottom edge on its own. The two "Bounce off either end of the playing field" remarks go as well, replaced by comments that state the direction rule.

Corners keep their current behaviour. A ball running into the top-left corner heading up and left reflects off the left wall to π - rotation, which still has a positive sine. It then reflects off the top as well, giving two clicks as it does today. The left and right checks cannot both fire in one frame, because the field is far wider than the ball.

An exactly vertical heading is the borderline case at a side wall. Its cosine is essentially zero, and float rounding may give a tiny value of either sign. If the tiny value has the wall's sign the reflection maps π/2 to itself, so the heading does not change. The only difference is whether it counts as a hit. The constructor, ResetBall and the lost-ball path all keep headings at least 0.1 rad from horizontal but allow vertical, so this is an accepted edge rather than something to special-case. A heading pointing along a wall, with a sine or cosine of exactly zero, is simply clamped.

Callers should be unaffected. AngledWall reverses rotation itself, clears wallBounced and calls Veloceraptor, and the challenge and bounce code reset hasBounced and use SetPosition. None of them goes through the wall branches. The ball tests assert on the sign of velocity after Update and ResetBall, which matches a check that reflection sends the ball back the right way.

Some comments need to follow the change. The field comment on hasBounced currently says it becomes true after any wall hit. It should say it is set by a wall that actually reflects the ball, or by losing the ball, and not by a wall the ball is already leaving. The class header gets the same qualifier. The side-wall comment no longer claims that clamping alone is what stops repeat triggers.

Tests should cover four cases. A ball placed just inside the left wall with a rightward heading and shifted past it keeps velocity.X > 0, and hasBounced stays false if it was false. A ball moving left into the left wall comes out with velocity.X > 0 and hasBounced set. Mirrored right-wall cases should behave the same way. A ball past the top heading downward keeps velocity.Y < 0, while one heading upward leaves with velocity.Y < 0 after the reflection.

@@ -1,6 +1,7 @@
 /*
  * Moves the ball sprite each frame by a fixed-length velocity taken from its heading. It bounces
- * the ball off the side and top walls and off the shared Bat, and handles the ball falling past
+ * the ball off the side and top walls it is heading into (a ball already leaving a wall is only
+ * clamped back inside) and off the shared Bat, and handles the ball falling past
  * the bottom edge. The position field is the working coordinate and is copied to the sprite's
  * Position at the start and end of Update. On bat contact the frame is rewound, and ball and bat
  * are re-advanced in small sub-steps to find first overlap; the heading is then reflected about
@@ -31,8 +32,10 @@
 		public Vector2 position = new Vector2 (AppMain.width / 2, AppMain.height / 2); // the position vector variable of the ball sprite.
 		public Vector2 velocity;
 		/// <summary>
-		/// True after a wall, ceiling or floor hit; only then does a bat contact click and reflect
-		/// the ball, after which it stays false until the next wall hit.
+		/// True after a side or top wall reflects the ball, or after the ball is lost past the
+		/// floor; a ball clamped back inside a wall it is already leaving does not set it. Only
+		/// then does a bat contact click and reflect the ball, after which it stays false until
+		/// the next wall hit.
 		/// </summary>
 		public bool hasBounced = true;
 		public bool wallBounced = true;
@@ -265,52 +268,41 @@
 					}
 				}
 
-				// Side walls: mirroring across the vertical gives π - rotation, e.g. 0.3 becomes
-				// about 2.84; clamping back inside stops the same wall triggering again next
-				// frame.
-				if (position.X < center.X || position.X > AppMain.width - center.X)
-				{
-					AppMain.PlaySound("click.wav");
-
-					// Bounce off either end of the playing field
-					this.rotation = GameMath.Pi - this.rotation;
-
-					if (position.X > AppMain.width - center.X)
-					{
-						position.X = AppMain.width - center.X;
-					}
-					if (position.X < center.X)
-					{
-						position.X = center.X;
-					}
-
-				
-					this.hasBounced = true;
-					this.wallBounced = true;
-					Veloceraptor();
-				}
-
-				// Top wall: negating the heading flips only its vertical component.
+				// Side walls: a wall only reflects a ball heading into it, mirroring across the
+				// vertical to give π - rotation, e.g. 0.3 becomes about 2.84. A ball pushed past a
+				// wall while already heading away from it (by steering, a touch drag or being
+				// pushed out of the bat) is only clamped back inside, keeping its heading, and
+				// does not count as a wall bounce.
+				if (position.X < center.X)
+				{
+					position.X = center.X;
+
+					if (FMath.Cos(this.rotation) < 0.0f)
+					{
+						WallBounce(GameMath.Pi - this.rotation);
+					}
+				}
+
+				if (position.X > AppMain.width - center.X)
+				{
+					position.X = AppMain.width - center.X;
+
+					if (FMath.Cos(this.rotation) > 0.0f)
+					{
+						WallBounce(GameMath.Pi - this.rotation);
+					}
+				}
+
+				// Top wall: negating the heading flips only its vertical component, and again
+				// only a ball heading upward is reflected.
 				if (position.Y > AppMain.height - center.Y)
 				{
-					AppMain.PlaySound("click.wav");
-
-					// Bounce off either end of the playing field
-					this.rotation = -this.rotation;
-
-					if (position.Y > AppMain.height - center.Y)
-					{
-						position.Y = AppMain.height - center.Y;
-					}
-					if (position.Y < center.Y)
-					{
-						position.Y = center.Y;
-					}
-
-					
-					this.hasBounced = true;
-					this.wallBounced = true;
-					Veloceraptor();
+					position.Y = AppMain.height - center.Y;
+
+					if (FMath.Sin(this.rotation) > 0.0f)
+					{
+						WallBounce(-this.rotation);
+					}
 				}
 
 				// Lost the ball
@@ -409,6 +401,19 @@
 			this.velocity.Y = FMath.Sin (this.rotation);
 			this.velocity *= speed;
 
+		}
+
+		/// <summary>
+		/// Applies a wall reflection: clicks, takes the new heading, re-arms the bat bounce and
+		/// rebuilds velocity from the heading.
+		/// </summary>
+		private void WallBounce(float newRotation)
+		{
+			AppMain.PlaySound("click.wav");
+			this.rotation = newRotation;
+			this.hasBounced = true;
+			this.wallBounced = true;
+			Veloceraptor();
 		}
 
 		/// <summary>
